Preamble rows padded with empty trailing cells, as spreadsheet exports often produce, leave stray delimiters at the end of the rebuilt line, and these pollute the metadata value. Callers using a key/value separator need an opt-in way to ignore that padding, with results unchanged otherwise.

When a row has more than one cell, BuildEntries rebuilds its line by joining every cell with dataDelimiter. That is right when a value really contains the delimiter, but it treats padding the same way. With a comma delimiter, the cells "Project: North", "" and "" become the line "Project: North,,". Splitting on ":" then probably yields "North,," as the value, and the metadata writer stores each entry's value in the table.

I want to drop the blank cells before the join, not trim delimiters from the finished value. At cell level I can still tell padding from a delimiter that belongs to the last non-blank cell, and blank cells between filled ones stay put. With the option on, the example row is reduced to one cell and the line is "Project: North". The cells "Note: a", "", "b" and "" become "Note: a,,b" instead of "Note: a,,b,".

One case needs care: the separator may be the delimiter itself. Cutting "Project", "", "" down to one cell would leave "Project" with no separator in it. So I keep at least two cells there, giving "Project," where today the line is "Project,,". A fully blank row shrinks to an empty or blank line under any other separator, and the existing blank-line check skips it. Under whitespace splitting, a row whose only text after the key is padding probably stops producing an entry, which seems right since it has no value.

The behaviour has to be opt-in, because trailing delimiters may be meaningful to someone, so I make it a last optional parameter that defaults to false. The import item's call to BuildEntries keeps compiling and keeps its results, and it has to pass the flag to benefit. The null-separator fallback reads fixed columns, so the flag has no role there. Tests should pin the padded row with the flag on and off, an interior blank cell, a whitespace-only trailing cell, and the case where separator and delimiter are equal.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Cyvelio.GroundModel.Core.CsvScanner.Output;
@@ -75,13 +76,19 @@
     /// <para>A null <paramref name="kvSeparator"/> falls back to the
     /// column-index overload. Returns an empty list when no rows are
     /// given.</para>
+    ///
+    /// <para>With <paramref name="dropTrailingBlankCells"/> set, blank
+    /// cells at the end of a row are left out of the rejoined line, so
+    /// padding does not end up in the value. It has no effect when
+    /// <paramref name="kvSeparator"/> is null.</para>
     /// </summary>
     public static IReadOnlyList<PreambleEntry> BuildEntries(
         IReadOnlyList<IReadOnlyList<string>> rows,
         char                                 dataDelimiter,
         string                               kvSeparator,
         int                                  keyColumnIndex   = 0,
-        int?                                 valueColumnIndex = 1)
+        int?                                 valueColumnIndex = 1,
+        bool                                 dropTrailingBlankCells = false)
     {
         // An empty matrix returns before the null-separator check, so both overloads agree on
         // empty input.
@@ -106,10 +113,20 @@
             // line anyway.
             if (row.Count == 0) continue;
 
+            var cellCount = row.Count;
+            if (dropTrailingBlankCells)
+            {
+                // When the separator is the delimiter itself, two cells must stay or the rejoined
+                // line would lose its separator.
+                var minCells = kvSeparator == dataDelimiter.ToString() ? 2 : 1;
+                while (cellCount > minCells && string.IsNullOrWhiteSpace(row[cellCount - 1]))
+                    cellCount--;
+            }
+
             // Reconstruct the original line: a multi-cell row is rejoined
             // with the data delimiter; a single-cell row already carries
             // the whole line.
-            var line = row.Count == 1 ? row[0] : string.Join(dataDelimiter, row);
+            var line = cellCount == 1 ? row[0] : string.Join(dataDelimiter, row.Take(cellCount));
             // Blank lines are skipped before matching so neither split path sees them.
             if (string.IsNullOrWhiteSpace(line)) continue;
 
